The placement tooltip for a machine shows its name, the research it needs, its Obtainium cost and its description. It never says which upgrade slots the machine has or what items go in them. A player placing a Recycler or an Overclocker can't tell that it wants a Power Cell, or a Power Cell and then a Plasma Cell, until the machine is built. The tooltip should list each upgrade slot group and the items it takes, in a readable form. Slots that take no particular item should be left out.

AddPropTooltipWithCostAndTech builds the tooltip from the prototype it looks up by propId. It adds a "heading" label with proto.name and a research line, which gets the "incorrect" class while the research is locked. Then comes a "Costs {cost} Obtainium" line and, if proto.description is not null, the description. Every prototype already carries upgradeSlots, and the constructor fills them through upgrade().slot(..).build(). Each slot has an itemType and a group number. The tooltip reads none of this. So the one place that describes a machine before it is placed says nothing about the items the machine is built to accept.

The data is already fully known at this point. The Builder adds every slot with group = nextSlateGroup, and each inner build() increments that counter. Slots added between two closes therefore share a number, and later groups get higher numbers. The Overclocker's list comes out as a PowerCell slot in group 0 and a PlasmaCell slot in group 1, which the constructor's comment also states. The Recycler and Consolidator each have one PowerCell slot in group 0. SourceMulti has two groups, each holding one PowerCell slot. The lootable props (OverheadLocker, LootablePanel, BoxCrate, Locker) each have one slot of InventoryItemPrototypeId.None.

I want the slot information inside this file, next to the builder that defines what groups mean, rather than rebuilt by each tooltip that wants it. The method is public and static, so callers build tooltips through it. The caller that builds placement tooltips passes whatToPlace, the research id and craftCost, and that signature stays exactly as it is. So I add the slot lines inside AddPropTooltipWithCostAndTech, after the price and before the description. I also expose the same thing as a public static method that takes a TooltipElement and a PropPrototype. Placed-prop tooltips are probably built separately from the prototype's name and description, and that code could call it later. I split the text building from the label building, so a test can check the strings without creating UI elements.

The text comes from a method that returns one string per slot group. It drops slots whose itemType is None, groups the rest by group and orders by the group key. Each line reads "Upgrade N: items". I number the lines by their position in the result, starting from 1, rather than using the raw group number. There are two reasons. A player reads "Upgrade 1" more easily than "Upgrade 0". And UpgradeSlotGroupBuilder.build() bumps the counter even when a group got no slots, as its own comment says, so raw numbers can skip. A group with only None slots can also vanish from the list. Numbering after filtering keeps the lines consecutive in every case, and the ordering by key keeps them in declared order.

Inside one group, more than one slot can take the same item. I collapse those into "Power Cell x2" rather than repeating the name. Different items in the same group are joined with ", ". LINQ's GroupBy yields groups in the order their keys first appear, so items stay in the order their first slot was declared. The OrderBy over group keys is stable, which doesn't matter here because the keys are distinct.

Item names are the one awkward part. The only naming for an InventoryItemPrototypeId this file already uses is itemId.ToString(), the fallback in Builder.build() when no name() was given. That gives "PowerCell", "PlasmaCell", "HackSpike", "OverrideModule". The inventory item prototypes probably have display names of their own, but this file never reads any such field, so I won't rely on one. Instead I add a small helper that puts a space before an upper-case letter following a lower-case letter or a digit. "PowerCell" becomes "Power Cell", "OverrideModule" becomes "Override Module", and "Substrate" stays as it is. A run of capitals stays together because the character before is not lower-case. It uses StringBuilder and char methods, so the file needs System.Text. The new code also returns and builds a List<string>, so it needs System.Collections.Generic too.

I leave the Builder's default name alone. A prop with no name() still gets itemId.ToString(), which is "None" when there is no item. That exact string is probably compared against "None" to decide whether to show a title, so running it through the word splitter would be a behaviour change nobody asked for.

Why leave None slots out instead of showing them as "any item"? The props that declare them are lootable containers, not machines a player places. Their None slot most likely holds loot rather than an upgrade, and calling it "Upgrade 1: None" or "any item" would mislead. If a prop has nothing but None slots, the method returns an empty list and the tooltip adds nothing. The placement tooltip for such a prop looks exactly as it does today.

Here is an example with the present lines. The Overclocker, EndGoalSink with craftCost 20, gets a tooltip reading "Overclocker", "Requires research <id>", "Costs 20 Obtainium", then "Increases the speed of the nearest ship system.". With the new lines, two more lines appear between the cost and the description: "Upgrade 1: Power Cell" and "Upgrade 2: Plasma Cell". For the Recycler, only "Upgrade 1: Power Cell" appears, right after "Costs 50 Obtainium". For SourceMulti, the two groups each hold one PowerCell, so the result is "Upgrade 1: Power Cell" and "Upgrade 2: Power Cell", not a single "Power Cell x2". The count form only applies within a single group. For the VendingMachine, with no slots at all, the list is empty and the tooltip stays as before.

The new labels follow the existing ones: name "description" and class "hudtext". Any stylesheet rule for description lines then applies to them without new selectors. I don't mark them "incorrect" or vary them by inventory contents. Whether the player holds a Power Cell right now is a separate question from what the machine accepts.

On edge cases: the lookup via PropPrototypes.instance[propId] can return null for id 0, but the existing method already dereferences proto.name on the next line. The new call adds no risk a caller doesn't already carry. upgradeSlots is the same collection the builder adds to and that the socket check reads with .Count, so enumerating it with LINQ is safe. System.Linq is already imported.

Nothing else in the file needs to change. The constructor, the socket validation in build() and the indexer keep their behaviour, so every existing lookup by id returns what it does today. The method summary on AddPropTooltipWithCostAndTech currently mentions only the research line, so I extend it to say where the slot lines go. The new methods get summaries in the file's existing style, with the Overclocker as the example, as elsewhere in the file.

A test should construct PropPrototypes when instance is null, as the existing test setups already do. It should then check the slot description for a few ids. EndGoalSink should give exactly "Upgrade 1: Power Cell" and "Upgrade 2: Plasma Cell", in that order. Recycler should give the single Power Cell line. SourceMulti should give two separate Power Cell lines. Locker and LootablePanel should give an empty list. A prop without slots, such as Loom, should also give an empty list. Together these pin down the None filter, the gap-free numbering, the group order and the word splitting.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -219,7 +221,8 @@
     }
 
     /// <summary>
-    /// The research line gets the "incorrect" class while researchId is still locked.
+    /// The research line gets the "incorrect" class while researchId is still locked. Props with
+    /// upgrade slots also list what each slot group takes, after the price and before the description.
     /// </summary>
     public static void AddPropTooltipWithCostAndTech(TooltipElement tooltip, PropPrototypeId propId, ResearchId researchId, int cost)
     {
@@ -235,6 +238,7 @@
         var price = new UnityEngine.UIElements.Label { name = "description", text = $"Costs {cost} Obtainium" };
         price.AddToClassList("hudtext");
         tooltip.Add(price);
+        AddUpgradeSlotTooltip(tooltip, proto);
         if (proto.description != null)
         {
             var desc = new UnityEngine.UIElements.Label { name = "description", text = proto.description };
@@ -242,4 +246,65 @@
             tooltip.Add(desc);
         }
     }
+
+    /// <summary>
+    /// Adds one line per upgrade slot group of the prototype, naming the items that group's slots
+    /// take. Adds nothing when no slot has an item type other than None.
+    /// </summary>
+    public static void AddUpgradeSlotTooltip(TooltipElement tooltip, PropPrototype proto)
+    {
+        foreach (string line in DescribeUpgradeSlots(proto))
+        {
+            var slotLine = new UnityEngine.UIElements.Label { name = "description", text = line };
+            slotLine.AddToClassList("hudtext");
+            tooltip.Add(slotLine);
+        }
+    }
+
+    /// <summary>
+    /// Returns one line per slot group in group order, for example "Upgrade 1: Power Cell" and
+    /// "Upgrade 2: Plasma Cell" for the Overclocker. Slots that take None are left out, and so is
+    /// a group with nothing else; the remaining groups are numbered from 1 without gaps. Several
+    /// slots for the same item in one group are counted, as in "Power Cell x2".
+    /// </summary>
+    public static List<string> DescribeUpgradeSlots(PropPrototype proto)
+    {
+        var lines = new List<string>();
+        var groups = proto.upgradeSlots
+            .Where(slot => slot.itemType != InventoryItemPrototypeId.None)
+            .GroupBy(slot => slot.group)
+            .OrderBy(group => group.Key);
+        foreach (var group in groups)
+        {
+            // Items keep the order their first slot was declared in.
+            var items = group
+                .GroupBy(slot => slot.itemType)
+                .Select(sameItem => DescribeSlotItem(sameItem.Key, sameItem.Count()));
+            lines.Add($"Upgrade {lines.Count + 1}: {string.Join(", ", items)}");
+        }
+        return lines;
+    }
+
+    private static string DescribeSlotItem(InventoryItemPrototypeId itemType, int count)
+    {
+        string itemName = SplitWords(itemType.ToString());
+        return count > 1 ? $"{itemName} x{count}" : itemName;
+    }
+
+    /// <summary>
+    /// Puts a space before each capital letter that follows a lower-case letter or a digit, so
+    /// "PowerCell" reads "Power Cell". Runs of capitals stay together.
+    /// </summary>
+    private static string SplitWords(string identifier)
+    {
+        var builder = new StringBuilder(identifier.Length + 4);
+        for (int i = 0; i < identifier.Length; i++)
+        {
+            char c = identifier[i];
+            if (i > 0 && char.IsUpper(c) && (char.IsLower(identifier[i - 1]) || char.IsDigit(identifier[i - 1])))
+                builder.Append(' ');
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
 }
